The subscription row in the search results reacts to every tap at once. Because creating or toggling a subscription probably involves a request before the row is rebound, a quick double tap on the icon or label can fire the subscription action twice. That could create a duplicate subscription, or switch it on and straight back off. While a change is under way, the row should look busy and ignore further taps. Once the row is rebound, it should return to normal. If a request fails without a rebind, the adapter needs a way to release the row.

Today the holder registers itself as the click listener on both the activation image and the label. `OnClick` always forwards to `_MListener.OnSubscriptionClick(SubscriptionText)`, with no condition. The header comment describes the flow: the listener creates or toggles the subscription and then rebinds the row through `Init`. The row has no notion of a change being in flight. Between the tap and the rebind, both views stay enabled and look exactly as before. Any number of further taps reach the listener.

An example makes this concrete. Suppose the subscription is inactive or null, so `Init` shows `ic_button_circle` with "SUBSCRIBE TO" and the search string. Two taps arrive before the first request completes. Under the present lines, `OnSubscriptionClick` runs twice. Depending on how the listener decides between create and toggle, that either creates twice or flips the state back. Under the new lines, the first tap marks the row pending: both views are disabled and drawn at half alpha. The second tap lands on a disabled view, so it never reaches the listener. When the listener later calls `Init` with an active subscription, the row shows `ic_button_check` with "SUBSCRIBED" and the label, at full alpha and enabled again.

I keep the state in the holder, not in the adapter. The holder already owns both views and both click registrations. `Init` is the single point where the row is rebound, so it is the natural place to clear the state. Clearing it in `Init` also covers recycling. The adapter probably reuses holders through its bind path, and that path calls `Init(_Data.Subscription, SearchString, _MainActivity.Assets)`. A recycled holder therefore cannot carry a dimmed, disabled state into a fresh bind. Tracking a flag in the adapter would need the same reset in every bind, and it would duplicate what the views already express.

Ordering matters in `OnClick`. I set the pending state before calling the listener, not after. If the listener rebinds synchronously, for example when it toggles local state and calls `Init` straight away, `Init` clears the flag inside that call. Setting the flag afterwards would leave a freshly bound row stuck disabled. I disable both views through `Enabled` as well as the boolean. That way a disabled view does not perform clicks even if the flag were bypassed, and the pressed feedback stops too. The alpha change is the visible cue. `SetTextColor(Colors.Primary)` uses a plain colour, not a state list, so disabling the label does not change its tint. The colour filter on the image is likewise unaffected by `Enabled`. The dimming therefore comes only from the alpha.

One edge case is a failed request that never leads to a rebind. The row would then stay disabled indefinitely. To avoid that, the method that sets the state is public, so the listener can release the row by passing false. The listener interface and the adapter's `OnSubscriptionClick` stay as they are, because the holder signature and the argument it passes are unchanged. Existing calls to the constructor and to `Init` compile and behave the same, apart from the reset at the end of `Init`.

Besides `OnClick` and `Init`, the header comment has to change, because it states that a tap on either view goes to `OnSubscriptionClick`. That is no longer true while a change is pending. I also add the field for the flag and a constant for the dimmed alpha next to `_MListener`, so the value is not a bare number inside the method.

A test should check several things. A second `OnClick` before any `Init` does not reach the listener. After `Init`, both views are enabled at alpha 1 and the next tap reaches the listener again. A listener that calls `Init` synchronously from `OnSubscriptionClick` leaves the row enabled. Calling the public method with false after a simulated failure re-enables taps.

@@ -1,9 +1,10 @@
 /*
  * Binds the subscription row of the search results, which has a state icon and a label. A tap on
  * either view goes to the listener's OnSubscriptionClick, which creates or toggles the
- * subscription and then rebinds this row through Init. Init shows the check icon with the
- * subscription label for an active subscription, and otherwise the circle icon with the search
- * string.
+ * subscription and then rebinds this row through Init. Between the tap and that rebind the row is
+ * pending: both views are dimmed and disabled, and further taps are ignored. Init ends the pending
+ * state and shows the check icon with the subscription label for an active subscription, and
+ * otherwise the circle icon with the search string.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -20,7 +21,10 @@
 {
     public class SearchSubscriptionViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
     {
+        private const float PendingAlpha = 0.5f;
+
         private ISearchResultSubscriptionViewHolderClicks _MListener;
+        private bool _IsPending;
 
         public ImageView SubscriptionActivationImage { get; set; }
         public TextView SubscriptionText { get; set; }
@@ -38,6 +42,15 @@
 
         public void OnClick(View view)
         {
+            // A tap while a change is pending is ignored, so the subscription is not created or
+            // toggled twice before Init rebinds the row.
+            if (_IsPending)
+            {
+                return;
+            }
+            // The row is marked pending before the listener runs, so a listener that rebinds
+            // synchronously through Init clears the state again.
+            SetPending(true);
             // Both views pass SubscriptionText, so the listener receives the same view whichever
             // one was tapped.
             _MListener.OnSubscriptionClick(SubscriptionText);
@@ -60,6 +73,20 @@
             // The icon and text are tinted with the primary color in both states.
             SubscriptionActivationImage.SetColorFilter(Colors.Primary, PorterDuff.Mode.SrcAtop);
             SubscriptionText.SetTextColor(Colors.Primary);
+            // Rebinding ends any pending change, which also resets a recycled holder.
+            SetPending(false);
+        }
+
+        // Shows the row as busy while a subscription change is in flight and blocks further taps.
+        // Init clears it; a listener whose request fails without rebinding calls it with false.
+        public void SetPending(bool pending)
+        {
+            _IsPending = pending;
+            SubscriptionActivationImage.Enabled = !pending;
+            SubscriptionText.Enabled = !pending;
+            float alpha = pending ? PendingAlpha : 1f;
+            SubscriptionActivationImage.Alpha = alpha;
+            SubscriptionText.Alpha = alpha;
         }
     }
 }
